When the summon ball countdown runs out, the popup simply closes. The code that opened it is never told, so it cannot put the next round of offers in front of a player who is still looking. Passing a second list to SetupData doesn't help either, because the new slots pile up behind the old ones.

Let the opener hear once when the offers run out, and let it supply new ones at that moment so the popup stays open. A new list must replace the slots on show. Openers that ignore this should still see the popup close.

The countdown in Updating has two outcomes. While timer is above zero it formats the time, refreshes the filler and subtracts the frame's delta; otherwise it calls Close on the popup. That second branch is the only place that knows the offers ended by themselves, and it keeps the knowledge to itself. The one callback the popup offers is OnBuy, which carries a ball code and concerns purchases only.

For whoever opens the popup, then, an expired offer, a purchase and a dismissal all end in the same closing. Only the purchase announces itself. If a new round of balls is ready at that moment, the opener has no point at which to hand it over, and the player has to open the popup again to see it.

There is a second obstacle. CreateSummonBallSlot instantiates the prefab and keeps no record of the object, and SetupData goes straight from sorting the balls to creating slots. Nothing on that path takes earlier slots away. A second call therefore adds its slots to whatever is already there, so a notification alone would lead to a popup mixing stale and fresh offers.

I want both halves solved together: a public OnExpired action beside OnBuy, and a SetupData that can safely be called again. The handler supplies new offers through the method openers already use, so no second way of filling the popup appears. I considered having the callback return the next list and its duration, but that would need a new result type and would duplicate what SetupData's parameters already express. A plain Action matches the style of OnBuy and can be left unset.

The decision to stay open can rest on timer itself. On expiry I call the handler and then look at timer again: above zero means SetupData has started a new countdown, anything else means the popup closes in that same frame, as it does now. A handler that passes a remaining time of zero or less therefore gets a closed popup, not another notification, and there is no loop. It also means the new offers must be supplied inside the callback. An opener that has to wait for a server answer will see the popup close first, and I accept that, because holding an expired list open would let players press buy on dead offers.

Once only needs care. The closing branch is reached on every frame in which Updating runs with the timer spent, and a popup may well keep updating while it closes. I can't rule that out from here, so a flag, expiryPending, says whether this set of offers may still be reported. SetupData raises it, and Expire lowers it before calling out. If the handler throws, the next update finds the flag down and goes on to Close instead of calling the handler again.

Close has to lower the flag as well. Suppose a player buys with a fraction of a second left: the popup starts to close, and the timer could cross zero while it does. Without that line the opener would hear of a purchase and then of an expiry for the same offers. Putting it in the Close override covers buying, and dismissal too provided the close button goes through Close, which is probably so. I keep calling Close on later frames with a spent timer instead of suppressing it, since that is what the present branch does and the base class may rely on it.

For the slots, I record each instantiated object in a list and clear exactly those. Wiping every child of SlotsGrid would be shorter, but it could take away something the prefab places there on purpose. Clearing happens after the incoming balls have been sorted into the two groups, so an enumerable that fails halfway leaves the current offers on screen.

Destroying an object in Unity takes effect only at the end of the frame, which matters because the new slots are created in the same call. The old ones would still count as children when the grid is laid out or searched. TownTests, for one, collects the SummonBallSlotView components beneath SlotsGrid. So each old slot is deactivated, detached from its parent and then destroyed, which takes it out of the grid at once.

Take balls A (locked), B and C with 30 seconds. The slots come out as B, C, A. Say the timer has come down to 0.01 and the frame's delta is 0.02: it lands at about -0.01, and the next update takes the closing branch. Today the popup closes there, whatever the opener has ready. With a handler that calls SetupData with D and a locked E for 60 seconds, the timer reads 60 after the callback, Close is skipped, and the grid holds D, E. Without a handler, the same update still closes the popup.

Calling SetupData in the middle of a countdown shows the other difference. With B, C, A on show, passing D and E today yields B, C, A, D, E; afterwards it yields D, E only. The first call on a fresh popup finds an empty record and clears nothing, so the controller that creates the popup through PopupManager needs no change. One small blemish remains: the remaining time text is redrawn on the update after a renewal, so the old text can linger for a single frame.

Tests should pin down that an unset OnExpired still closes the popup, that a set one fires once per set of offers even if updates continue, and that renewing inside it keeps the popup open with only the new slots under the grid, unlocked first. Two more are worth having: a renewal with zero seconds closes without a second notification, and a popup closed before its time never reports expiry. The comments on the class and on the countdown also need to say that running out no longer always means closing.

@@ -1,7 +1,9 @@
 /*
  * Lists summon ball offers with a countdown: SetupData creates one slot per ball, unlocked before
- * locked, and starts the timer; Updating then redraws the remaining time each frame and closes the
- * popup when it runs out. Buying in any slot forwards the ball code to OnBuy and closes.
+ * locked, and starts the timer; Updating then redraws the remaining time each frame. When it runs
+ * out, OnExpired is told and the popup closes, unless the handler called SetupData with new offers.
+ * SetupData may be called again at any time and replaces the slots on show. Buying in any slot
+ * forwards the ball code to OnBuy and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 
 		public Action<int> OnBuy;
 
+		/// <summary>
+		/// Optional. Called once when the offers run out, but not when the popup was closed before
+		/// that. Call SetupData from the handler to go on with new offers; otherwise the popup
+		/// closes by itself right after the call.
+		/// </summary>
+		public Action OnExpired;
+
 		public GameObject SummonBallSlotPrefab;
 		public UIGrid SlotsGrid;
 		private float timer = 0;
 		private I18n i18n;
 		public LocaleFiller localeFiller;
 		private IEnumerable<SummonBallInfo> ballsInfo;
+		// The slots created for the current offers, kept so that new offers can replace them.
+		private List<GameObject> ballSlots = new List<GameObject>();
+		// True while the current offers can still be reported to OnExpired.
+		private bool expiryPending = false;
 
 		public SummonBallsPopup() {
 				this.HelpButtonEnabled = true;
@@ -61,13 +74,13 @@
 				if (this.ballsInfo != null) {
 						if (this.timer > 0) {
 								// The time is shown before the frame's delta is subtracted, and a
-								// remainingTime of zero or less closes on the first frame after
+								// remainingTime of zero or less expires on the first frame after
 								// SetupData.
 								replaceObjs["remainingTime"] = DateTimeHelper.Format(this.timer, i18n);
 								localeFiller.Refresh(replaceObjs);
 								this.timer -= UnityEngine.Time.deltaTime;
 						} else {
-								this.Close();
+								this.Expire();
 						}
 				}
 
@@ -83,6 +96,9 @@
 								unlockedBalls.Add(ball);
 						}
 				}
+				// The old slots go only now, when the new balls have been read completely.
+				ClearSummonBallSlots();
+				this.expiryPending = true;
 				// Slots keep the input order within each group; e.g. balls A (locked), B, C give
 				// slots B, C, A.
 				foreach (SummonBallInfo ball in unlockedBalls) {
@@ -99,8 +115,20 @@
 				this.i18n = Context.Instance.GetObject<I18n>(ObjectsIDS.i18n);
 		}
 
+		private void ClearSummonBallSlots() {
+				foreach (GameObject slot in this.ballSlots) {
+						// Destroy takes effect at the end of the frame, so the slot is hidden and
+						// detached first to keep it out of the grid's next layout.
+						slot.SetActive(false);
+						slot.transform.parent = null;
+						GameObject.Destroy(slot);
+				}
+				this.ballSlots.Clear();
+		}
+
 		private void CreateSummonBallSlot(SummonBallInfo summonBall) {
 				GameObject go = GameObject.Instantiate(SummonBallSlotPrefab) as GameObject;
+				this.ballSlots.Add(go);
 				SummonBallSlotView summonBallSlotView = go.GetComponent<SummonBallSlotView>();
 				summonBallSlotView.OnBuy = HandleOnBuy;
 				summonBallSlotView.SetData(summonBall);
@@ -112,7 +140,24 @@
 				Close();
 		}
 
+		private void Expire() {
+				if (this.expiryPending) {
+						// Lowered before the call, because SetupData raises it again for new offers.
+						this.expiryPending = false;
+						if (this.OnExpired != null) {
+								this.OnExpired();
+						}
+						// A running timer means that the handler has supplied new offers.
+						if (this.timer > 0) {
+								return;
+						}
+				}
+				this.Close();
+		}
+
 		public override void Close() {
+				// Offers that run out while the popup is closing are not reported any more.
+				this.expiryPending = false;
 				base.Close();
 		}
 }
